Rotating an image by a right angle should be lossless, but it is not. A 400x200 image turned 90 degrees on an expanded canvas loses its first column and gets a line of border fill along the top. A half turn loses a row and a column. Without canvas expansion, some sizes also come out blurred by half a pixel.

Turns by any multiple of 90 degrees at scale 1 should move pixels unchanged, whatever interpolation is chosen. Other rotations should turn about the image's true middle, even though their content shifts slightly. Output sizes and border settings must keep working as they do now.

The trouble starts with the rotation centre. The present code passes input.Width / 2f and input.Height / 2f to GetRotationMatrix2D, which is (200, 100) for a 400x200 image. The warp, however, works in pixel positions, and those run from 0 to 399 and from 0 to 199. Their middle is (199.5, 99.5), so every rotation turns about a point half a pixel right of and below the real middle.

At most angles this is a small offset that nobody is likely to notice. At right angles it costs data. With a 400x200 image, 90 degrees, scale 1 and an expanded canvas, the output is 200x400. After the translation is adjusted, the matrix sends a source pixel to x' = y and y' = 400 - x. Source column 0 goes to row 400, which does not exist, and output row 0 asks for source column 400, which does not exist either. The first column disappears and the top row is filled by the border rule.

A half turn shows the same fault on both axes. For the same image the mapping is x' = 400 - x and y' = 200 - y, so column 0 and row 0 of the source fall outside, and column 0 and row 0 of the result hold border fill. Expansion makes no difference here, because a half turn keeps the size. The fixed-canvas branch uses the same centre and has the same fault.

Moving the centre to (Width - 1) / 2 and (Height - 1) / 2 repairs this at the source. The 90 degree case becomes y' = 399 - x, which covers rows 0 to 399 exactly, and the half turn becomes 399 - x and 199 - y. The existing translation of half the size growth stays correct: the distance between the two middles is (outputWidth - 1) / 2 minus (input.Width - 1) / 2, and the ones cancel.

The centre alone does not cover everything, though. Take a 401x200 image turned 90 degrees on a fixed canvas. The corrected centre is (200, 99.5), and the translation comes out as 100.5 and 299.5. Each output position then reads from halfway between source pixels, so linear interpolation averages four neighbours and the whole picture goes soft. The present centre gives 100.5 and 300.5, so the blur exists today as well. It appears whenever width and height differ by an odd number.

No placement can centre such a picture on the pixel grid, so one side has to get the spare pixel. For right angles at scale 1 I round the matrix to whole numbers, taking the lower one when a translation ends in a half. In the 401x200 case the translation becomes 100 and 299, which leaves 100 border columns on the left and 101 on the right. Being half a pixel off centre is a far smaller fault than blending every pixel.

Taking a plain floor of the computed entries would be a trap. The cosine of 90 degrees is about 6e-17 rather than zero, so a translation meant to be 100 can arrive a hair below it and floor to 99. I therefore round to six decimals before flooring. That absorbs the floating-point noise while leaving a genuine half recognisable, and it also turns the near-zero and near-one rotation entries into exact zeros and ones.

With a whole-number matrix every output position names a single source position. A kernel should then give that pixel full weight, but I would rather not rest a lossless promise on how each one behaves at zero offset. For these turns I use nearest-neighbour sampling whatever the block asks for. The block's interpolation is still mapped first, so whatever that mapping does with an odd value stays as it is, and it still governs every other rotation.

I considered calling OpenCV's dedicated rotate function for right angles. It fits the expanded canvas well, but on a fixed canvas the turned picture still has to be cropped on one axis and padded on the other, and the padding has to follow the chosen border mode. That would mean a second path with its own border handling. Keeping the single WarpAffine call means the border mode and border value apply exactly where they apply now, and only the matrix and the sampling flag differ.

The test for a right-angle turn is a zero remainder of the angle divided by 90, together with a scale of exactly 1. That accepts 0, -90, 180 and 450 alike, and a NaN angle fails the comparison and goes through the ordinary path. An angle of 89.999 is not snapped, since the user asked for it. Scale 2 at 90 degrees is excluded too, because enlarging needs samples between pixels and the chosen interpolation has real work to do there.

The visible side effect is that other angles move by a fraction of a pixel. At 30 degrees and scale 1 the content lands about 0.18 pixels further right and 0.32 pixels higher than today. At 0 degrees and scale 2 on an expanded canvas, the horizontal mapping changes from 2x to 2x + 0.5. Today that leaves the last column reading position 399.5, half into the border, while the first reads position 0 exactly. With the new centre both edges reach a quarter pixel outside, which is symmetrical. Anyone comparing saved results pixel by pixel will see this, so it should be stated openly.

The two matrix branches differ only in the translation, and when the output size equals the input size that translation is zero. There is no need for two calls to GetRotationMatrix2D. The fixed canvas just resets the output size to the input's, and one helper builds the matrix from the two sizes. This keeps the centre in a single place, so the two modes cannot drift apart. The bounding-box calculation itself is untouched, so output sizes stay as they are.

The helper returns a Mat that the using statement takes over directly, so it is disposed at the same point as before, including when the empty-result check throws. The comments on the old centre, on the matrix and on how interpolation is chosen would become false, so they have to follow the new behaviour.

Tests should use images where every pixel value is distinct. Turning 90 degrees four times with expansion should give back the input exactly, and so should two half turns. The fixed 401x200 case should contain only source values and the border value, with 100 border columns on the left and 101 on the right. Repeating these with a cubic or linear setting pins down that interpolation does not matter here. A 30 degree turn of 400x200 should still measure 447x374, which guards the unchanged size rule.

@@ -1,9 +1,10 @@
 /*
  * Rotates the pipeline image about its centre for a Rotate block with one affine warp. Execute
  * reads angle, scale, canvas, interpolation and border settings from the block's text parameters,
- * computes the rotated bounding box and builds OpenCV's 2x3 rotation matrix. When the canvas is
- * expanded, it shifts the matrix's translation column so the rotated image lands centred in the
- * larger output. The warped Mat is cloned before return, so the caller owns the result.
+ * computes the rotated bounding box and builds OpenCV's 2x3 rotation matrix, shifted so that the
+ * middle of the input lands on the middle of the output. Turns by a multiple of 90 degrees at
+ * scale 1 get a whole-number matrix and nearest-neighbour sampling, so they move pixels without
+ * blending them. The warped Mat is cloned before return, so the caller owns the result.
  */
 using OpenCvSharp;
 
@@ -58,6 +59,12 @@
                 block,
                 nameof(RotateBlockProperties.BorderValue),
                 0.0);
+
+            // Such a turn maps every output pixel to a single source position, so it can be done
+            // without losing or blending anything.
+            var isQuarterTurn = IsQuarterTurn(
+                angle,
+                scale);
 
             // Используем полную геометрию поворота,
             // чтобы достичь результирующего размера:
@@ -88,57 +95,43 @@
                 (int)Math.Ceiling(
                     input.Width * sine + input.Height * cosine));
 
-            // The rotation centre is the input's midpoint in floating point, (200, 100) for a
-            // 400x200 image.
-            var center = new Point2f(
-                input.Width / 2f,
-                input.Height / 2f);
-
-            Mat rotationMatrix;
-
-            if (expandCanvas)
-            {
-                rotationMatrix = Cv2.GetRotationMatrix2D(
-                    center,
-                    angle,
-                    scale);
-
-                // GetRotationMatrix2D keeps the input centre fixed, so half of the size growth is
-                // added to the translation column to move that centre to the middle of the larger
-                // canvas: (447 - 400) / 2 = 23.5 on x and (374 - 200) / 2 = 87 on y for the
-                // example above.
-                rotationMatrix.At<double>(0, 2) +=
-                    (outputWidth - input.Width) / 2.0;
-
-                rotationMatrix.At<double>(1, 2) +=
-                    (outputHeight - input.Height) / 2.0;
-            }
-            else
+            if (!expandCanvas)
             {
                 // The bounding-box size computed above is discarded here, so the output matches
                 // the input and parts rotated beyond the frame are cut off.
                 outputWidth = input.Width;
                 outputHeight = input.Height;
-
-                rotationMatrix = Cv2.GetRotationMatrix2D(
-                    center,
-                    angle,
-                    scale);
-            }
+            }
+
+            var outputSize = new Size(outputWidth, outputHeight);
+
+            var interpolationFlags =
+                OpenCvExpressionHelper.ToInterpolationFlags(interpolation);
+
+            // There is nothing to interpolate when pixels only change places, so the block's
+            // setting is overridden and the copy stays exact.
+            if (isQuarterTurn)
+                interpolationFlags = InterpolationFlags.Nearest;
 
             // Both the matrix and the working Mat are disposed when this block exits, including
             // when the empty-result check throws.
-            using (rotationMatrix)
+            using (var rotationMatrix = CreateRotationMatrix(
+                new Size(input.Width, input.Height),
+                outputSize,
+                angle,
+                scale,
+                isQuarterTurn))
             using (var rotated = new Mat())
             {
-                // Interpolation and border mode are mapped through OpenCvExpressionHelper, and the
-                // fill uses BorderValue on every channel via Scalar.All.
+                // Border mode is mapped through OpenCvExpressionHelper, as is interpolation unless
+                // a quarter turn overrides it. The fill uses BorderValue on every channel via
+                // Scalar.All.
                 Cv2.WarpAffine(
                     input,
                     rotated,
                     rotationMatrix,
-                    new Size(outputWidth, outputHeight),
-                    OpenCvExpressionHelper.ToInterpolationFlags(interpolation),
+                    outputSize,
+                    interpolationFlags,
                     (BorderTypes)OpenCvExpressionHelper.ToBorderType(borderMode),
                     Scalar.All(borderValue));
 
@@ -148,6 +141,72 @@
 
                 // Cloned because rotated is disposed as the using block ends.
                 return rotated.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True for a multiple of 90 degrees in either direction, including 0, at scale 1.
+        /// </summary>
+        private static bool IsQuarterTurn(
+            double angle,
+            double scale)
+        {
+            return scale == 1.0 && angle % 90.0 == 0.0;
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns the input about its middle and puts that middle in the
+        /// middle of the output. The caller disposes the result.
+        /// </summary>
+        private static Mat CreateRotationMatrix(
+            Size inputSize,
+            Size outputSize,
+            double angle,
+            double scale,
+            bool snapToPixels)
+        {
+            // Pixel positions run from 0 to Width - 1, so the middle of a 400x200 image is
+            // (199.5, 99.5). Using (200, 100) would push a row or column out at right angles.
+            var center = new Point2f(
+                (inputSize.Width - 1) / 2f,
+                (inputSize.Height - 1) / 2f);
+
+            var matrix = Cv2.GetRotationMatrix2D(
+                center,
+                angle,
+                scale);
+
+            // GetRotationMatrix2D keeps the input centre fixed, so half of the size growth is
+            // added to the translation column: (447 - 400) / 2 = 23.5 on x and
+            // (374 - 200) / 2 = 87 on y for a 400x200 image at 30 degrees. It is zero when the
+            // canvas is not expanded.
+            matrix.At<double>(0, 2) +=
+                (outputSize.Width - inputSize.Width) / 2.0;
+
+            matrix.At<double>(1, 2) +=
+                (outputSize.Height - inputSize.Height) / 2.0;
+
+            if (snapToPixels)
+                SnapToWholePixels(matrix);
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Replaces every matrix entry with a whole number; a half goes to the lower one.
+        /// </summary>
+        private static void SnapToWholePixels(Mat matrix)
+        {
+            for (var row = 0; row < 2; row++)
+            {
+                for (var column = 0; column < 3; column++)
+                {
+                    // Rounding first removes noise such as cos 90° = 6e-17, which could otherwise
+                    // make Math.Floor land one pixel too low. Real halves remain when width and
+                    // height differ by an odd number and the canvas is not expanded.
+                    matrix.At<double>(row, column) = Math.Floor(
+                        Math.Round(matrix.At<double>(row, column), 6));
+                }
             }
         }
 
